A euBP file lets callers read its error blocks, but the blocks that confirm a transmission are only filtered out. A protocol that confirms therefore looks the same as one that says nothing. Callers should be able to read the confirmations and ask whether a file is confirmed without errors. Existing error results must stay as they are.

Fehler collects the DBFE blocks of all records and drops those whose FE is the success code, either alone or followed by a space and further text. ContainsAnyErrors then only asks whether anything is left. The knowledge that a confirming block was present is lost inside that filter. No errors can mean that the file was confirmed, or that it carries no blocks at all, and both give ContainsAnyErrors = false. The response handler sets the transmission to Versendet or Versandabbruch from that flag alone, so today it has no means of telling the two cases apart.

I want the confirming blocks available as their own list, Bestaetigungen, plus a flag IsBestaetigt for the common question. The rule for what confirms already exists as a condition inside Fehler. Copying it in its positive form would leave two versions that could drift apart, so I move it into a small private method, IsBestaetigung, and let both lists use it. Every block then lands in exactly one of them. Changing ContainsAnyErrors to demand a confirmation would be the wrong route: the handler would start treating silent files as aborted, and a status report probably need not carry a confirmation at all.

Take a file whose only block has FE "NCSZH10 Datei angenommen". Now Fehler is empty and ContainsAnyErrors is false; afterwards both stay so, Bestaetigungen holds that one block and IsBestaetigt is true. A file without any block also gives an empty Fehler and false now, and keeps that, but IsBestaetigt is false for it. That difference is the whole point.

If a confirmation and a real error occur together, IsBestaetigt is false, because an error outweighs the confirmation, while Bestaetigungen still shows the block. A code such as "NCSZH100" remains an error, since the comparison wants the exact code or a following space. Tests should pin down these four cases and check that Fehler returns the same blocks in the same order as before. No caller has to change; whether the handler should react to an unconfirmed protocol is a separate decision.

@@ -103,10 +103,21 @@
         /// <summary>The error blocks of all records; a block with the code NCSZH10 confirms and is no error.</summary>
         public IReadOnlyList<DBFE> Fehler =>
             Message.Datensaetze.SelectMany(x => x.DBFE)
-                .Where(x => !(x.FE == SuccessCode || x.FE.StartsWith(SuccessCode + " ", StringComparison.Ordinal)))
+                .Where(x => !IsBestaetigung(x))
+                .ToList();
+
+        /// <summary>The confirming blocks of all records, which <see cref="Fehler"/> leaves out.</summary>
+        public IReadOnlyList<DBFE> Bestaetigungen =>
+            Message.Datensaetze.SelectMany(x => x.DBFE)
+                .Where(IsBestaetigung)
                 .ToList();
 
         public bool ContainsAnyErrors => Fehler.Count > 0;
+
+        /// <summary>
+        /// True if the file holds a confirmation and no error; a file with neither is not confirmed.
+        /// </summary>
+        public bool IsBestaetigt => !ContainsAnyErrors && Bestaetigungen.Count > 0;
 
         /// <summary>The corrections: each DSKR with the DSUM and DSGM records that follow it.</summary>
         public IReadOnlyList<EuBpMeldungskorrekturInfo> Korrekturen
@@ -143,6 +154,10 @@
             }
         }
 
+        /// <summary>A block confirms if its text is the success code, alone or followed by a space and more text.</summary>
+        private static bool IsBestaetigung(DBFE block) =>
+            block.FE == SuccessCode || block.FE.StartsWith(SuccessCode + " ", StringComparison.Ordinal);
+
         internal static EuBpPayloadType? GetPayloadType(string verfahren)
         {
             switch (verfahren?.Trim())
